When the tournament lookup for extra fielder speed finds nothing it knows, the fielder gets 0 and nobody is told. That is the same result training and division 3 events give on purpose, so a mistyped code, a missing preference or an unset profile id looks like a normal slow match. Please make this failure visible in the Unity log, with a message that says which key was read and what was wrong: no profile id, nothing stored, an empty value or an unknown code. Returned speeds must stay as they are, and a whole field of fielders must not flood the log.

addAditionalSpeed reads the profile id, starts AdditnalSpeed at 0f and switches on the string stored under that id plus "currentTurnament". The switch has no default branch, so a string that matches nothing drops through to the return with 0f still in place. The comment above the switch says training and division 3 events also give 0. One return value therefore carries two meanings: a deliberate zero, and a lookup that failed.

The caller makes this harder to notice. FielderControlScript inherits from this class and sets move_Speed to 8.2f plus Random.Range(0, 300) / 100 plus this result. The division is on integers, so the random part is 0, 1 or 2. A lost bonus of 1.3 is smaller than that spread, and someone watching a match would probably put slow fielders down to chance. The log is the right place to say that something went wrong.

Several causes end in the same silence. Profile_id may be missing or empty, in which case the key that gets read is plain "currentTurnament". The profile may be fine while nothing is stored under its key. The key may exist but give an empty string, which GetString also returns when the stored value is of another type. Or there may be a real code that the switch does not know. Each one sends a developer to a different place, so I want the message to tell them apart. A single "unknown tournament" line would be misleading for the first three.

I keep the 0 and do not throw. The result feeds directly into a speed calculation, and an exception there would leave the fielder without its move_Speed over a missing bonus. Nor do I reject an empty profile id before the lookup. Today a known code stored under the bare "currentTurnament" key still gets its speed, and an early exit would change that. The check belongs in a default branch, which is reached only when no case matched, so every recognised code stays quiet, including those that give 0 on purpose.

Repetition is the main practical risk. The method runs per fielder, and probably many times in a match, so an unconditional warning would bury everything else. I remember the last message in a static string and skip a message equal to it. It has to be static because the lookup is a per-component call and an instance field would still let each fielder report once. Comparing the full text means that a different profile, key or code is reported at once. The cost is that a bad code, then a good one, then the same bad code gives only one warning, and two bad profiles used in turn are reported at each switch. I accept both rather than keep a growing set of everything already seen.

Take profile id "7" with "nationworldcupt50" stored. The present lines return 1.3, and the new ones return 1.3 and log nothing. Now store "nationworldcupt60" instead. Today the result is 0 with no trace. Afterwards it is still 0, and the log has: No extra fielder speed: "nationworldcupt60" stored under "7currentTurnament" is not a known tournament.

The key and the code move into locals so that the switch and the warning speak about the same values. The profile id and the code are still read on every call, so a profile switch keeps taking effect at once. HasKey is asked only on the failing path. The header comment says that an unmatched code returns 0, and it should now mention the warning too. I pass the component as the log context, so that clicking the entry in the editor points to the fielder that asked.

A test should pin down the four failing inputs, each with a return of 0 and its own message. It should also check that two components asking in turn with the same bad code produce one warning, that a different bad code produces another, and that a training code returns 0 in silence. Because the remembered message is static, each test needs its own profile id or code to avoid being muted by the one before it.

@@ -2,7 +2,8 @@
  * Returns an extra fielder movement speed chosen by the tournament code stored under the current
  * profile id plus "currentTurnament". The profile id is read again on every call, so a profile
  * switch takes effect at once. A code that matches no case, including a missing preference,
- * returns 0.
+ * returns 0 and logs a warning that says which key was read and what was wrong. The same warning
+ * is not logged twice in a row, because every fielder asks for its own speed.
  */
 using UnityEngine;
 
@@ -10,13 +11,18 @@
 	
 	string profile_id_mov = string.Empty;
 
+	// The last warning logged. Static, so that one bad code is not reported again by each fielder.
+	static string lastTournamentProblem = string.Empty;
+
 	public float addAditionalSpeed(){
 		profile_id_mov = PlayerPrefs.GetString ("Profile_id");
+		string tournamentKey = profile_id_mov+"currentTurnament";
+		string tournament = PlayerPrefs.GetString(tournamentKey);
 		float AdditnalSpeed = 0f;
 		// Training and division 3 events give 0, division 2 events 0.6 and division 1 events 1.
 		// State events and the two league match codes give 1.2. National events give 1.3, and ipl
 		// and aus_league give 1.6.
-		switch(PlayerPrefs.GetString(profile_id_mov+"currentTurnament")){
+		switch(tournament){
         case "ipl":
             AdditnalSpeed = 1.6f;
             break;
@@ -162,10 +168,37 @@
 			case "nationworldcupt50":
 					AdditnalSpeed = 1.3f;
 					break;
+			// The speed stays 0, as for training, so the log has to tell the two apart.
+			default:
+			warnNoTournament(tournamentKey, tournament);
+			break;
 		}
 
 		return AdditnalSpeed;
 	}
 
+	// Logs why the lookup gave no known tournament, unless the last warning said the same.
+	void warnNoTournament(string tournamentKey, string tournament){
+		string problem = "No extra fielder speed: ";
+		if(string.IsNullOrEmpty(profile_id_mov)){
+			problem += "\"Profile_id\" is missing or empty, and \"" + tournamentKey + "\" gave \"" + tournament + "\".";
+		}
+		else if(!PlayerPrefs.HasKey(tournamentKey)){
+			problem += "nothing is stored under \"" + tournamentKey + "\".";
+		}
+		else if(string.IsNullOrEmpty(tournament)){
+			problem += "the value under \"" + tournamentKey + "\" is empty or not a string.";
+		}
+		else{
+			problem += "\"" + tournament + "\" stored under \"" + tournamentKey + "\" is not a known tournament.";
+		}
+
+		if(problem == lastTournamentProblem){
+			return;
+		}
+		lastTournamentProblem = problem;
+		Debug.LogWarning(problem, this);
+	}
+
 	
 }
